The booking service session allows a fixed 45 seconds for signing in and the same 45 seconds for every call, and whoever creates the session has no say in either. An unreachable service therefore holds up a page for the full wait at sign-in, while a slow booking query cannot be given more time. Let the creator of a session choose the two limits separately and read back which limits apply. A limit of zero or less should be refused when the session is created. Sessions created as they are today must keep 45 seconds for both.

Every request this class sends gets its time limit from one private constant, DefaultTimeoutMillisecond, and its comment says as much: 45 seconds, applied to the login and to every call. Both PerformWebRequest methods assign it to request.HttpClient.TimeoutMilliseconds, and the login assigns the same constant to command.HttpClient.TimeoutMilliseconds. The constructor takes only an authenticator and a configuration, so nobody who builds a session can influence the number.

One number serves two rather different jobs. Signing in is a small exchange that should answer quickly, and if it does not, the service is most likely down. A booking query may cover many rooms or a long period and can legitimately take a while. With a shared constant, shortening the wait for a dead service would also cut off slow queries, and lengthening it for queries would make a dead service hurt more. When a login precedes a call, the two limits also add up: 45000 plus 45000 milliseconds, so a user can wait about 90 seconds in the worst case.

I want two independent values, one for the login and one for the calls, fixed when the session is created. The constructor is the natural place, because the collaborators already arrive there and are never replaced afterwards. Making the limits changeable later would raise the question of what happens to a request that is already prepared, and nothing here needs that. A limit given with each individual call would be finer grained, but it would leave open which limit the implied login should use, and that login is exactly where a short limit helps most.

Another candidate is to read the limits from BookingConfiguration, which already supplies the service address and account. That would mean new members on a class with its own source of settings, and a decision about what a missing setting means. Taking plain constructor arguments keeps the choice open: BookingConfiguration creates the session itself with new ServiceHttpSession(authenticator, this), so it can pass values along later if someone decides they belong in configuration.

That existing construction has to go on compiling and behaving as it does. I therefore keep the two-argument constructor and let it delegate to a four-argument one, passing DefaultTimeoutMillisecond twice. I prefer this to optional parameters, because the two-argument signature then still exists for anything already compiled against it or looking it up by reflection. If some container builds this class by picking the longest constructor, the extra integers could confuse it; direct construction is what I know of, so that is probably not a concern, but it is worth a quick check.

For concrete values, new ServiceHttpSession(authenticator, this) gives 45000 for the login and 45000 for each call under the present lines, and the same pair under the new ones, now by way of the delegating constructor. Passing 5000 and 120000 as third and fourth arguments does not compile today. Afterwards it gives a login limit of 5000 and a call limit of 120000, so a silent service costs about five seconds at sign-in while a heavy query may run for two minutes.

Two neighbouring integers are easy to swap, so the parameter names spell out login and call, and the order follows the order in which the requests go out. I stay with int milliseconds rather than TimeSpan, since the constant and the TimeoutMilliseconds setting both use that unit and a conversion would bring rounding and overflow questions for no gain.

Zero and negative values need a decision. What the HTTP client does with them is up to that library, and some APIs read -1 as waiting forever, which is a poor idea for a web page. The new constructor throws ArgumentOutOfRangeException for anything not greater than zero, naming the offending parameter. Failing at creation matters here because a failed login does not surface as an exception from PerformWebRequest: as the comments beside the calls say, one method returns quietly and the other yields default(TWebServiceResult). A bad login limit discovered only then would look like an empty answer from the service.

That quiet path also means a short login limit changes what a caller meets more often, not what kind of thing it meets. A login that runs out of time should count as a failed login, though I still have to confirm that the client reports a timeout by throwing. Whoever picks a tight limit should know that an empty result can then simply mean a slow sign-in.

I expose both limits as properties with private setters, in the same form as Result, and the three assignments read from them. The constant's comment needs mending, since 45 seconds becomes a default. Tests should pin that the two-argument constructor reports 45000 for both, that 5000 and 120000 land in the right properties and are not swapped, and that 0 and -1 are refused for each parameter with its own name. A slow local listener could also confirm that the login obeys its limit and a call obeys the other.

@@ -17,7 +17,8 @@
         #region -- Constants --
 
         /// <summary>
-        /// 45 seconds, applied to the login and to every call.
+        /// 45 seconds, applied to the login and to every call unless the session is created with
+        /// time limits of its own.
         /// </summary>
         private const int DefaultTimeoutMillisecond = 45000;
 
@@ -46,11 +47,42 @@
 
         #region -- Construction --
 
+        /// <summary>
+        /// Creates a session that allows the default time for the login and for each call.
+        /// </summary>
         public ServiceHttpSession(IAuthenticator authenticator,
             BookingConfiguration configuration)
-        {
+            : this(authenticator, configuration, DefaultTimeoutMillisecond, DefaultTimeoutMillisecond)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session with separate time limits for the login and for the calls. A short
+        /// login limit gives up early on a service that does not answer, without cutting off
+        /// calls that need longer.
+        /// </summary>
+        /// <param name="authenticator">Holds the cookies and the authenticated flag.</param>
+        /// <param name="configuration">Supplies the service address and account.</param>
+        /// <param name="loginTimeoutMilliseconds">Limit for the login, greater than zero.</param>
+        /// <param name="callTimeoutMilliseconds">Limit for each call, greater than zero.</param>
+        public ServiceHttpSession(IAuthenticator authenticator,
+            BookingConfiguration configuration,
+            int loginTimeoutMilliseconds,
+            int callTimeoutMilliseconds)
+        {
+            // Checked here because a login that fails later is not reported as an exception.
+            if (loginTimeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("loginTimeoutMilliseconds", loginTimeoutMilliseconds,
+                    "The login timeout must be greater than zero.");
+
+            if (callTimeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("callTimeoutMilliseconds", callTimeoutMilliseconds,
+                    "The call timeout must be greater than zero.");
+
             _authenticator = authenticator;
             _configuration = configuration;
+            LoginTimeoutMilliseconds = loginTimeoutMilliseconds;
+            CallTimeoutMilliseconds = callTimeoutMilliseconds;
         }
 
         #endregion
@@ -72,6 +104,16 @@
         {
             get { return _configuration.ServiceAccountPassword; }
         }
+
+        /// <summary>
+        /// Time limit for signing in with the service account.
+        /// </summary>
+        public int LoginTimeoutMilliseconds { get; private set; }
+
+        /// <summary>
+        /// Time limit for each call, not counting a login that goes before it.
+        /// </summary>
+        public int CallTimeoutMilliseconds { get; private set; }
 
         public WebRequestResult Result { get; private set; }
 
@@ -90,7 +132,7 @@
             var request = CommandRequest.CreatePost(_authenticator.Cookies, GetUrl(serviceRequest.RelativeUrl),
                 serviceRequest.PostData, Credentials);
 
-            request.HttpClient.TimeoutMilliseconds = DefaultTimeoutMillisecond;
+            request.HttpClient.TimeoutMilliseconds = CallTimeoutMilliseconds;
             
             // If login fails, the request is never sent and the method returns quietly. Result
             // then holds the login attempt's outcome.
@@ -114,7 +156,7 @@
             var request = QueryRequest<TWebServiceResult>.CreatPost<TWebServiceResult>(_authenticator.Cookies,
                 GetUrl(serviceRequest.RelativeUrl), serviceRequest.PostData, Credentials);
 
-            request.HttpClient.TimeoutMilliseconds = DefaultTimeoutMillisecond;
+            request.HttpClient.TimeoutMilliseconds = CallTimeoutMilliseconds;
             
             // A failed login yields default(TWebServiceResult), which is null for reference types,
             // instead of an exception.
@@ -146,7 +188,7 @@
                 var command = CommandRequest.CreatePost(_authenticator.Cookies, GetUrl(request.RelativeUrl),
                     request.PostData, Credentials);
 
-                command.HttpClient.TimeoutMilliseconds = DefaultTimeoutMillisecond;
+                command.HttpClient.TimeoutMilliseconds = LoginTimeoutMilliseconds;
                 try
                 {
                     command.Perform();
